When the adapter refreshes an OAuth2 token, the request always renews the token with whatever scope was originally granted. OAuth2 allows a refresh request to name a narrower scope, but callers of the adapter have no way to ask for one. A client that only needs read access for a background sync still gets a refreshed token that carries every right it was first given. The adapter should let a caller pass the scopes it wants when refreshing. Existing refresh calls must send exactly the same request as today.

Today `RefreshToken` builds a form body from four fixed fields: `grant_type=refresh_token`, the escaped refresh token, the client id and the client secret. It posts that body through `CallAuthenticationTokenRequestPost`. The body has no `scope` field, so the authorization server treats every refresh as "same scope as before". Nothing in the method can change that, because the body is a single concatenated string with no optional parts.

The request format is the standard refresh grant, so adding an optional `scope` field changes nothing for existing servers. When the field is absent the server keeps the original scope, and that is exactly the behaviour now. I must make sure that a caller who asks for no scope sends a body that matches today's body byte for byte.

Adding an optional parameter to the existing method is not an option. The class implements `IAuthenticationAdapter`, and changing the signature of an implemented member would break that implementation. The module wiring and the tests both create the adapter directly and presumably call the five-argument method. So I keep the five-argument `RefreshToken` exactly as it is declared and make it delegate to a new six-argument overload, passing `null` for the scopes. Callers going through the interface keep working. Whether the interface should also expose the new overload is probably a later decision for whoever owns that file.

For the scopes themselves I take an `IEnumerable<string>` and not a single pre-joined string. RFC 6749 defines scope as a space-delimited list, and each caller should not have to know that. A small private helper, `JoinScopes`, trims each entry, drops blank ones, removes duplicates and joins them with a single space. `System.Linq` is already imported, so `Where`, `Select` and `Distinct` need nothing new. `IEnumerable<string>` needs `System.Collections.Generic`, so that import is added. A `null` sequence, or one that has only blank entries, gives an empty string. In that case the method appends nothing, so "no scope requested" and "legacy call" produce the same body.

An example shows the difference. Take refresh token `abc`, client id `id`, client secret `s`. The present code gives the body `grant_type=refresh_token&refresh_token=abc&client_id=id&client_secret=s`, and there is no way to get anything else. With the new overload and scopes `read` and `write`, the body becomes `grant_type=refresh_token&refresh_token=abc&client_id=id&client_secret=s&scope=read%20write`. The space is escaped by `Uri.EscapeDataString` like every other value in the body. With scopes `" read "`, `""` and `"read"` the helper reduces them to `read`, and the body ends with `&scope=read`. The five-argument call still gives the first body unchanged.

Some edge cases need care. The `scope` field goes last, so the order of the existing fields stays the same. The `authorization` argument is still unused in a refresh, and the existing comment saying so stays true for the new overload, so I keep it where the body is built. I add a short comment explaining that leaving `scope` out keeps the granted scope. The class summary describes refreshing a token; I extend it to mention the optional narrower scope so the documentation matches the new option. I also give the old overload a `<returns>` tag like the other methods have.

A test should pin down several things. A five-argument call must post the same body as before. A six-argument call with `null` or an empty list must post the same body too. A call with several scopes must post a single space-joined, escaped `scope` field at the end. Blank and duplicate entries must be dropped. The existing tests build the adapter around a stub request client, so they can probably capture the posted body directly.

`GetToken` is left alone. In the authorization-code exchange the scope is fixed by the earlier authorization request, and sending `scope` there is not part of the grant. The option only makes sense for the refresh.

@@ -2,13 +2,14 @@
 using ClrLib.Rest;
 using weldavik.format.external.bcf.protocol.rest.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace weldavik.format.external.bcf.protocol.rest
 {
     /// <summary>
     /// Wraps the OAuth2 calls: getting the well-known information, swapping a code for a token, and
-    /// refreshing a token.
+    /// refreshing a token, optionally asking for a narrower scope than the one originally granted.
     /// </summary>
     public class AuthenticationAdapter : IAuthenticationAdapter
     {
@@ -64,14 +65,51 @@
         /// <param name="refreshToken">the refresh token</param>
         /// <param name="clientId">the client id</param>
         /// <param name="clientSecret">the client secret</param>
+        /// <returns>the token as string</returns>
         public string RefreshToken(Authentication.AuthenticationInfo authenticationInformation, string authorization, string refreshToken, string clientId, string clientSecret)
+        {
+            return RefreshToken(authenticationInformation, authorization, refreshToken, clientId, clientSecret, null);
+        }
+
+        /// <summary>
+        /// a function which requests refreshed token, optionally asking for a narrower scope than the one originally granted
+        /// </summary>
+        /// <param name="authenticationInformation">Authentication info which stems from the /.well-known endpoint</param>
+        /// <param name="authorization">the authorization with which we make a refresh token request</param>
+        /// <param name="refreshToken">the refresh token</param>
+        /// <param name="clientId">the client id</param>
+        /// <param name="clientSecret">the client secret</param>
+        /// <param name="scopes">the scopes to request; null or only blank entries keeps the originally granted scope</param>
+        /// <returns>the token as string</returns>
+        public string RefreshToken(Authentication.AuthenticationInfo authenticationInformation, string authorization, string refreshToken, string clientId, string clientSecret, IEnumerable<string> scopes)
         {
             var refreshTokenRequestUri = m_uriFactory.CreateRefreshTokenRequestUri(authenticationInformation);
             // In a refresh, the client credentials go in the form body, and the authorization
             // argument is not used.
             var body = "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(refreshToken ?? "") + "&client_id=" + Uri.EscapeDataString(clientId ?? "") + "&client_secret=" + Uri.EscapeDataString(clientSecret ?? "");
 
+            // The scope parameter is optional in a refresh; leaving it out keeps the scope originally granted.
+            var scope = JoinScopes(scopes);
+            if (scope.Length > 0)
+            {
+                body += "&scope=" + Uri.EscapeDataString(scope);
+            }
+
             return m_reqClient.CallAuthenticationTokenRequestPost(refreshTokenRequestUri, body);
+        }
+
+        /// <summary>
+        /// joins the requested scopes into the space-delimited form OAuth2 expects, skipping blank and repeated entries
+        /// </summary>
+        /// <param name="scopes">the requested scopes, may be null</param>
+        /// <returns>the joined scope, or an empty string when nothing was requested</returns>
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return "";
+            }
+            return string.Join(" ", scopes.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct());
         }
     }
 }
